Every log entry sent through NamedPipeLog builds a new StreamWriter, along with its character and byte buffers, only to write one string and throw it all away. Busy logging pays that cost on every call. Entries should go out with the same bytes and far less per-call overhead.

Today `Write` opens a pipe client, connects with a one-second timeout and then wraps the stream in a `StreamWriter` with `AutoFlush` on, just to call `Write(message)` once. Each call allocates the writer, its internal char buffer, its byte buffer and an encoder. Then it disposes all of them. The only thing the writer really does here is turn the string into BOM-free UTF-8 and push it down the pipe. That per-entry overhead sits on the path every log line takes.

I plan to encode the message straight to a byte array using one shared `UTF8Encoding(false, true)`. That matches what a default `StreamWriter` uses: no preamble, and it throws on invalid surrogates. I then write that array to the pipe stream in a single `Write` call and follow it with `Flush`. The encoding object is immutable and thread-safe, so a static readonly instance is fine. The doc comment's point that nothing persists between calls still holds for connections. I considered backing off after a failed `Connect` to skip the one-second wait. That would silently drop entries sent just after a server starts, though, and callers probably start the server and then log. I am leaving that alone.

A few edge cases matter. A null message used to connect and send nothing, because `StreamWriter.Write(null)` writes nothing. I map null to an empty string and skip the write when the payload is empty, so the server still sees a connection with no data, as before. Encoding now happens before `Connect`. A string with a lone surrogate therefore throws without opening a connection at all; before, it connected and then threw inside the writer. Either way the exception is swallowed and no text arrives. `System.Text` needs importing.

For "hello", both versions send the five bytes 68 65 6C 6C 6F with no BOM. For "é", both send C3 A9. A test should round-trip a non-ASCII message through a pipe server and assert that the received text matches exactly, with no leading BOM.

@@ -7,11 +7,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 
 namespace Garvavia.Logging
 {
     public class NamedPipeLog : ISubLog, IDisposable
     {
+        // BOM-free UTF-8 that throws on invalid data, the same encoding a default StreamWriter uses.
+        private static readonly UTF8Encoding s_Encoding = new UTF8Encoding(false, true);
+
         private string m_PipeName;
 
         public NamedPipeLog(string pipeName)
@@ -27,15 +31,17 @@
         {
             try
             {
+                // Encoded straight to bytes up front, so no writer or its buffers are built per entry.
+                byte[] payload = s_Encoding.GetBytes(message ?? string.Empty);
                 using (NamedPipeClientStream client = new NamedPipeClientStream(".", this.m_PipeName, PipeDirection.Out))
                 {
                     // Waits at most a second for a server, so a missing one drops the entry (the
                     // timeout is eaten below) instead of stalling the calling thread.
                     client.Connect(1000);
-                    using (StreamWriter writer = new StreamWriter(client))
+                    if (payload.Length > 0)
                     {
-                        writer.AutoFlush = true;
-                        writer.Write(message);
+                        client.Write(payload, 0, payload.Length);
+                        client.Flush();
                     }
                 }
             }
